The one-argument DeskewImage handles near-vertical and near-horizontal segments in two copies of the same steps: the length check, the debug log line, storing the angle and drawing the overlay line. The debug caption is also drawn in both outcomes of the sample-count check. Each fix to this logic has to be made twice. Consolidate it so each step appears once, with identical results, logs and overlay.

Inside the foreach over the HoughLinesP segments, the code branches on Math.Abs(angle) >= 45. Both branches then follow the same pattern. They compare linelength against a minimum, log "Angle from vert" or "Angle from horz" under DebugDeskew, add the angle to deskewAngles, and draw the segment red or dark goldenrod depending on the same length test. The only real differences are which minimum applies (DESKEW_MIN_VERT_LEN or DESKEW_MIN_HORZ_LEN), the word in the log line, and the fold of the angle toward 0 for vertical segments. After the loop, the debug caption is built and drawn with an identical Cv2.PutText call in the mode branch and in the not-enough-data branch. Only the message differs.

I plan to compute two booleans per segment. One is whether the segment is near-vertical. The other is whether it is long enough, comparing against the minimum that matches its orientation. Inside the counted case, only vertical segments get the ±90 fold, and then a single log line and a single Add follow. The overlay line is drawn once, coloured by the counted flag. For the caption, each branch only sets a message variable, and one DebugDeskew block after the if/else draws it. I considered merging the caption into the later "DEBUG overlay" block instead. But that block runs after the timing is logged, so the PutText cost would drop out of "Deskew took". Keeping it directly after the if/else leaves that timing as it is.

The order of side effects within a segment stays the same. The fold happens before the log, so the logged angle is still the folded one, and the log text builds to the same string, "Angle from vert: -2, length=...". In the mode branch, PutText now runs after the rotation rather than before it. src_color is a separate copy taken from srcstore, so the rotation of msrc cannot affect it, and the caption text is unchanged. In the else branch, the message string is now formatted even when DebugDeskew is off. That is a trivial cost with no visible effect, since it is only used inside the debug block.

Take a segment from (100,100) to (117,600). Atan2 gives about 88.05, which rounds to 88. Its length is about 500.3, above 200, so in both versions it is counted as vertical, folded to -2, logged, stored and drawn red. A segment from (0,0) to (300,10) rounds to 2 degrees, but its length of about 300.2 is not above 400. Before and after the change it is skipped and drawn dark goldenrod.

A test should pin down that a set of segments gives the same deskewAngles contents and the same mode as before. It should cover both orientations and lengths just above and below each threshold, such as exactly 200 and 400, which stay excluded because the comparison is strict. It should also check that fewer than eleven samples still skips rotation and captions "Not enough data to deskew".

@@ -139,33 +139,26 @@
                 // angle; rounding to whole degrees lets equal tilts group together for the mode.
                 double angle = Math.Round(Math.Atan2(y_diff, x_diff) * 180.0 / Math.PI, 0);
                 // Lines are organized from -180 degrees to 180 degrees.  Vertical lines are about -90 or 90 degrees.
-                if (Math.Abs(angle) >= 45)
+                bool vertical = Math.Abs(angle) >= 45;
+                // Each orientation has its own minimum length to count as evidence.
+                bool counted = linelength > (vertical ? DESKEW_MIN_VERT_LEN : DESKEW_MIN_HORZ_LEN);
+                if (counted)
                 {
-                    // If we're analyzing almost vertical lines, we push them to 0 and see how near 0 they are.
-                    if (linelength > DESKEW_MIN_VERT_LEN)
+                    if (vertical)
                     {
+                        // If we're analyzing almost vertical lines, we push them to 0 and see how near 0 they are.
                         // Both directions of a near-vertical line map to the same tilt: 92 becomes
                         // 2 and -88 also becomes 2.
                         if (angle < 0)
                             angle += 90;
                         else
                             angle -= 90;
-                        if (DebugDeskew) Logger.WriteLine("Angle from vert: " + angle + ", length=" + linelength);
-                        deskewAngles.Add(angle);
                     }
-                    // Counted segments are drawn red, too-short ones dark goldenrod.
-                    if (DebugDeskew) src_color.Line(k.P1, k.P2, linelength > DESKEW_MIN_VERT_LEN ? Scalar.Red : Scalar.DarkGoldenrod, 2, LineTypes.AntiAlias, 0);
+                    if (DebugDeskew) Logger.WriteLine("Angle from " + (vertical ? "vert" : "horz") + ": " + angle + ", length=" + linelength);
+                    deskewAngles.Add(angle);
                 }
-                else
-                {
-                    if (linelength > DESKEW_MIN_HORZ_LEN)
-                    {
-                        if (DebugDeskew) Logger.WriteLine("Angle from horz: " + angle + ", length=" + linelength);
-                        deskewAngles.Add(angle);
-                    }
-                    if (DebugDeskew) src_color.Line(k.P1, k.P2, linelength > DESKEW_MIN_HORZ_LEN ? Scalar.Red : Scalar.DarkGoldenrod, 2, LineTypes.AntiAlias, 0);
-
-                }
+                // Counted segments are drawn red, too-short ones dark goldenrod.
+                if (DebugDeskew) src_color.Line(k.P1, k.P2, counted ? Scalar.Red : Scalar.DarkGoldenrod, 2, LineTypes.AntiAlias, 0);
 
             }
 
@@ -173,6 +166,7 @@
             double[] deskewDoublesArray = (double[])deskewAngles.ToArray(typeof(double));
 
             // With 10 or fewer samples the page is left unrotated.
+            string message;
             if (deskewDoublesArray.Length > DESKEW_LINE_GAP)
             {
                 // GroupBy keeps first-seen order and OrderByDescending is stable, so a tie goes to
@@ -183,12 +177,8 @@
                             .First()
                             .Key;
 
-                string message = String.Format("Data points: {0}, Mode of angles: {1} degrees", deskewDoublesArray.Length, mode);
+                message = String.Format("Data points: {0}, Mode of angles: {1} degrees", deskewDoublesArray.Length, mode);
                 Logger.WriteLine(message, Logger.INFO);
-                if (DebugDeskew)
-                {
-                    Cv2.PutText(src_color, message, new Point(DESKEW_THRESHOLD, DESKEW_THRESHOLD), HersheyFonts.HersheyPlain, 4, Scalar.Magenta, 2, LineTypes.Link8, false);
-                }
                 // GetRotationMatrix2D treats a positive angle as counter-clockwise, which levels
                 // lines that slope down to the right by that angle.
                 DeskewImage(ref msrc, mode);
@@ -196,12 +186,11 @@
             else
             {
                 Logger.WriteLine("Deskew not enough data points.  Not deskewing image.", Logger.INFO);
-                if (DebugDeskew)
-                {
-                    string message = String.Format("Data points: {0}, Not enough data to deskew", deskewDoublesArray.Length);
-                    Cv2.PutText(src_color, message, new Point(DESKEW_THRESHOLD, DESKEW_THRESHOLD), HersheyFonts.HersheyPlain, 4, Scalar.Magenta, 2, LineTypes.Link8, false);
-
-                }
+                message = String.Format("Data points: {0}, Not enough data to deskew", deskewDoublesArray.Length);
+            }
+            if (DebugDeskew)
+            {
+                Cv2.PutText(src_color, message, new Point(DESKEW_THRESHOLD, DESKEW_THRESHOLD), HersheyFonts.HersheyPlain, 4, Scalar.Magenta, 2, LineTypes.Link8, false);
             }
             TimeSpan ts = new TimeSpan(DateTime.Now.Ticks - t1.Ticks);
             Logger.WriteLine("Deskew took " + ts.ToString(), Logger.INFO);
